The shared palette covers controls at rest, but for interaction states it has only a disabled background. There is no label color made to go with that background, and no hover or pressed shade for the main blue or for neutral surfaces. Styles therefore have to borrow unrelated colors or hard-code their own. Please provide these state colors in the palette so controls react consistently and disabled labels stay readable. Existing colors must keep their values.

The palette is a set of static SolidColorBrush properties, each built from a hex string. BackgroundDisabled is the only one named for a control state, and it has no partner: a style that greys out a button gets the surface from here but must pick a label color meant for something else. MainPrimary and MainSecondary likewise have no hover or pressed companions, so a button template probably has to reuse an unrelated brush or write a literal of its own.

The disabled label is the clearest case. The natural candidate today is TextTertiary, the dimmest text color near it, at #64748B. On BackgroundDisabled, #425166, that gives a contrast of only about 1.7 to 1, which is hard to read even for a label that is meant to recede. A TextDisabled of #94A3B8 on the same surface gives about 3.1 to 1. It still looks inactive, but the words can be made out. I don't want to lighten TextTertiary itself, because that would alter every place that already uses it.

For the main blue I add MainPrimaryHover at #2256E0 and MainPrimaryPressed at #1A45B8. Starting from #2B64FF, the red channel goes 43, 34, 26, the green 100, 86, 69 and the blue 255, 224, 184, so each step is darker in every channel. Going darker rather than lighter is deliberate: a light label on the button gains contrast as the user interacts with it, whereas a lighter hover would eat into it. MainSecondary, at #63A4FA, is much lighter, so using it as the hover shade would have exactly that drawback.

Neutral surfaces need the opposite first step, because on a dark surface a slight lift reads better as a highlight. BackgroundHover is #2D3B54, which stays darker than BackgroundDisabled in every channel, so a hovered row is not mistaken for a disabled one. BackgroundPressed is #182338, which drops below the hover shade, so the press is visible as a change of direction.

I considered a helper that derives a state from any brush by scaling its color or setting an opacity. It would be shorter to extend, but it would hand out a fresh brush on each call, and the disabled label and the neutral hover don't follow one rule anyway. Plain properties match how the palette is already written and can be referenced from XAML with x:Static. One consequence needs stating: the class says a change to a brush's Color shows wherever that brush is used, and someone could expect the states to follow their base. They don't, since each is its own instance, so I put that in the class remarks along with the naming convention.

Nothing existing changes value, and no control changes its look until its style picks up the new brushes; which styles should do so still has to be checked separately. A test should pin the five new colors, confirm that BackgroundDisabled and MainPrimary still give #425166 and #2B64FF, and check that setting MainPrimary.Color leaves MainPrimaryHover alone. Because the brushes are not frozen, that last check should restore the color afterwards and run on the thread that first touched the class.

@@ -10,6 +10,11 @@
     /// These brushes are not frozen. Each one is tied to the thread that first touches this class,
     /// and a change to its Color shows wherever it is used.
     /// </summary>
+    /// <remarks>
+    /// Names ending in Hover, Pressed or Disabled are meant for that state of a control. Each state
+    /// is a brush of its own, so changing the Color of a base brush such as MainPrimary does not
+    /// change its states.
+    /// </remarks>
     public static class CustomColors
     {
         // Background colors
@@ -26,11 +31,39 @@
 
         public static SolidColorBrush TextTertiary { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748B"));
 
+        /// <summary>
+        /// Label color for disabled controls. It is lighter than TextTertiary so that it stays
+        /// readable on BackgroundDisabled.
+        /// </summary>
+        public static SolidColorBrush TextDisabled { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#94A3B8"));
+
         // Component colors
         public static SolidColorBrush BackgroundDisabled { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#425166"));
 
+        /// <summary>
+        /// Neutral surface under the pointer, such as a list row. It is darker than
+        /// BackgroundDisabled so that the two states are not confused.
+        /// </summary>
+        public static SolidColorBrush BackgroundHover { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2D3B54"));
+
+        /// <summary>
+        /// Neutral surface while it is pressed. It is darker than BackgroundHover.
+        /// </summary>
+        public static SolidColorBrush BackgroundPressed { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#182338"));
+
         // Main colors
         public static SolidColorBrush MainPrimary { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2B64FF"));
+
+        /// <summary>
+        /// MainPrimary under the pointer. It is darker than MainPrimary, so a light label on it
+        /// gains contrast.
+        /// </summary>
+        public static SolidColorBrush MainPrimaryHover { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2256E0"));
+
+        /// <summary>
+        /// MainPrimary while it is pressed, one step darker than MainPrimaryHover.
+        /// </summary>
+        public static SolidColorBrush MainPrimaryPressed { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1A45B8"));
 
         public static SolidColorBrush MainSecondary { get; } = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#63A4FA"));
 
